In the task selector, the tree gives no sign of which tasks or milestones have already been put in the selections list. On a large project the user has to compare the two by eye, and adding something a second time does nothing visible.

Please make picked items stand out in the tree, and make the branches above them recognisable too, so a pick inside a folded milestone can be found. The marking should follow adding, removing and every rebuild of the tree. The first-use hint should mention it. What the dialog returns must not change.

The dialog holds two views of the same items: the tree, where the user finds a task, and `listBoxSelections`, where the picks collect. The Add handler only writes to the list. It takes the tag of the selected node, checks `Items.Contains`, adds the item if it is new and calls `validate`. Nothing goes back to the tree, so a node looks the same before and after it is picked.

The duplicate check makes this more awkward. Its comment says the same task or milestone is never added twice, which is right, but the refusal is silent. A user who double-clicks a task picked ten minutes ago sees nothing happen and cannot tell whether the click was missed or the task was already there. Showing the state in the tree answers that before the click.

I want the shading derived from the list, not stored separately. The list is already the record of what is picked, so a second set of picked ids would have to be kept in step with it. A walk over the nodes that asks `listBoxSelections.Items.Contains(node.Tag)` uses the same test as the Add handler, so the two cannot disagree about what counts as picked.

The obvious smaller solution is to colour the selected node inside the Add handler. It fails in two places. Remove works from list items, not nodes, so it would have to look each node up again. And `RefreshData` can end with freshly built nodes, which would lose any colour set earlier. One routine that recomputes the whole tree serves all three moments with the same result, and the cost is a single pass after a user action.

Folded branches need their own treatment. A picked subtask may sit several levels below a closed milestone, and shading only that node would hide the mark exactly when it is most useful. So the recursive method returns whether anything in the collection it was given is picked or holds a pick, and the parent takes a paler shade from that answer. The recursive call comes first and is unconditional, because short-circuiting it would leave deeper nodes with stale colours.

For the mark itself I use the node's `BackColor`. Text colour and font probably carry meaning for other states of a node, and a bold `NodeFont` in a WinForms tree tends to clip the label as well. Background is independent of both. Khaki for a picked item and lemon chiffon for a branch above one are light enough to keep dark text readable, and resetting to `Color.Empty` hands the node back to the tree's own background instead of painting it white.

Take a project P with milestone M and tasks A and B, all unpicked, and add A. Today the list gains A and no node in the tree changes. With the new lines the walk reaches A, finds it in the list and gives it khaki; M and P hold a pick and become lemon chiffon; B is neither and stays at `Color.Empty`. Adding A again finds it in the list, so neither the list nor the shading changes, but by then A is already visibly marked.

Now remove A from the list. Today the handler copies the selected entries, removes them with the index handler detached, reattaches it and validates. With the new call after the reattachment, the walk finds nothing picked under P, so A, M and P all return to `Color.Empty`. If B had been picked as well, M and P would keep the paler shade because B still counts. That is why a parent is recomputed from all its children and not simply cleared along with the removed one.

In `RefreshData` the call goes at the end of the `try` block, after the possible move of `selectNode` to index 0, so it sees the tree in its final order. The walk brackets itself with `BeginUpdate` and `EndUpdate`, which count nested calls, so it can run inside a rebuild that has already suspended drawing. If the build throws, the shading is skipped, which does no harm because the tree is incomplete anyway.

Some cases I accept as they are. The selected node is drawn in the system selection colour, so a fresh pick shows its khaki only once the selection moves on, though its parents change at once. A picked task that itself holds a picked subtask gets the stronger shade, since its own state is the more specific fact. An item in the list with no node in the current tree, such as one the filter leaves out, shades nothing, and its branch is not marked on its behalf.

A colour without an explanation is a puzzle, so the existing help tooltip gains a third line saying that added tasks are shaded in the tree. That tooltip is already limited to the case where `_singleSelect` is off, which is when the list is in use. Callers that set `SingleSelect`, as the task form does when it asks for a milestone, should see no shading at all, because their list presumably stays empty. What callers read from `SelectedTasks` and `SelectedMilestones` depends on the list and the last selection, and the walk only writes background colours.

A test should build a small manager with one milestone and two tasks, add one task and check three things: the picked node, its milestone and its project carry the expected colours, and the other task has an empty `BackColor`. It should then remove the task and expect every node to be clear. A further case picks a task, calls `RefreshData` and expects the same shading on the new nodes, since that is where a colour set once on a node would be lost. Adding the same task twice should still leave one entry in the list.

@@ -5,7 +5,9 @@
  * size, builds the tree with RefreshData and sets OK with validate. Every tree selection passes
  * through selectItem, which records the item in _lastSelected and updates the Add button, context
  * menu and OK. Add, double-click and Remove edit the selections list, which SelectedTasks and
- * SelectedMilestones read, falling back to _lastSelected when it is empty.
+ * SelectedMilestones read, falling back to _lastSelected when it is empty. showPickedItems shades
+ * the tree nodes of the listed items, and the branches above them, after each of these changes and
+ * after every rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
         /// summary for that task. hideTaskDetails clears it.
         /// </summary>
         private bool _showingTaskDetails = false;
+        /// <summary>
+        /// Background of a tree node whose task or milestone is in the selections list.
+        /// </summary>
+        private static readonly Color _pickedColor = Color.Khaki;
+        /// <summary>
+        /// Paler background of a node that is not in the selections list itself but has a listed
+        /// item somewhere below it, so that picks inside folded branches can be found.
+        /// </summary>
+        private static readonly Color _holdsPickedColor = Color.LemonChiffon;
 
         public FormTaskSelector()
         {
@@ -325,6 +336,9 @@
                     treeViewTasks.Nodes.Insert(0, selectNode);
                     treeViewTasks.SelectedNode = selectNode;
                 }
+
+                // The nodes are new, so the shading of the picked items has to be applied again.
+                this.showPickedItems();
             }
             finally
             {
@@ -366,6 +380,48 @@
             }
         }
 
+        /// <summary>
+        /// Brings the shading of the whole tree in line with the selections list. Called whenever
+        /// the list changes and at the end of every rebuild.
+        /// </summary>
+        private void showPickedItems()
+        {
+            // BeginUpdate calls are counted, so this pair may run inside the one in RefreshData.
+            treeViewTasks.BeginUpdate();
+            try
+            {
+                this.shadePickedNodes(treeViewTasks.Nodes);
+            }
+            finally
+            {
+                treeViewTasks.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shades each node in nodes and everything below it. Returns true when at least one of
+        /// these nodes is picked or holds a picked node, which tells the caller to shade the parent.
+        /// </summary>
+        private bool shadePickedNodes(TreeNodeCollection nodes)
+        {
+            bool anyPicked = false;
+            foreach (TreeNode node in nodes)
+            {
+                // The children are always visited, even below a picked node, so that no old
+                // shading is left behind.
+                bool holdsPicked = this.shadePickedNodes(node.Nodes);
+                bool picked = listBoxSelections.Items.Contains(node.Tag);
+
+                // Color.Empty gives the node the tree's own background again.
+                if (picked) node.BackColor = _pickedColor;
+                else if (holdsPicked) node.BackColor = _holdsPickedColor;
+                else node.BackColor = Color.Empty;
+
+                if (picked || holdsPicked) anyPicked = true;
+            }
+            return anyPicked;
+        }
+
         private void selectItem(object item)
         {
             // A null item leaves _lastSelected unchanged and skips validate, so OK keeps its last
@@ -407,7 +463,8 @@
                     if (!_showedHelp && !_singleSelect)
                     {
                         string text = "To add Tasks to the selection list, click The Add Task button or\n";
-                        text += "double-click the selected Task in the tree.  Click OK when you are done.";
+                        text += "double-click the selected Task in the tree.  Click OK when you are done.\n";
+                        text += "Tasks you have added are shaded in the tree.";
                         // Displayed at offset 10,10 over the selections list for 8000 ms; hovering
                         // over the Add button hides it.
                         toolTip1.Show(text, listBoxSelections, 10, 10, 8000);
@@ -522,7 +579,10 @@
                 object selectedItem = treeViewTasks.SelectedNode.Tag;
                 // The same task or milestone is never added twice.
                 if(!listBoxSelections.Items.Contains(selectedItem))
+                {
                     listBoxSelections.Items.Add(selectedItem);
+                    this.showPickedItems();
+                }
             }
             validate();
         }
@@ -541,6 +601,8 @@
             foreach (object item in removeList) 
                 listBoxSelections.Items.Remove(item);
             this.listBoxSelections.SelectedIndexChanged += new System.EventHandler(this.listBoxSelections_SelectedIndexChanged);
+            // A branch stays shaded while it still holds another picked item.
+            this.showPickedItems();
 
             validate();
         }
